The one-time subscription table can be paged and sorted, but there is no way to narrow it to subscriptions whose name contains some text. Anyone with a long list has to page through it to find one report. Please let the page set a `NameFilter` on the provider before it asks for the document, so that only subscriptions whose name contains that text are returned. The text should match literally, surrounding spaces should be ignored, and the existing version restriction must still apply. With no filter set, or a blank one, the list must stay exactly as it is today.

The only condition the provider can add to its query today is the version one. When `ReportVersionAccessControl.IsDisableCM25Report` is true, it appends the literal text "Where RPT_Version <> 0 " to `query1`; otherwise it appends nothing. The only value bound to the command at that point is `@userGuid`. So whatever the user is looking for, the query has no notion of it, and every row the user may see comes back. Finding one report by name means paging or sorting until it turns up.

I want the narrowing to happen in SQL and not in the loop that writes the rows. The paging figures are probably computed from the filled table, so dropping rows afterwards would leave short pages and a page count that no longer fits the list. With the condition in the query, the table only ever holds matching rows, and anything counted from it should agree with what is shown.

The obstacle is the way the version condition is written: it carries its own "Where". A second condition cannot simply be appended in the same style, because it would need "Where" when the version flag is off and "AND" when it is on. I prefer collecting the conditions in a list and joining them once. `List<string>` suits this, and the single join keeps the four combinations of flag and filter correct without nested branches. It also keeps the clause in its current position, straight after the derived-table alias that the existing comment relies on.

For the comparison I choose `CHARINDEX(@nameFilter, RPT_Name) > 0` over a LIKE pattern. With LIKE, a percent sign, an underscore or an opening bracket in the typed text would act as a wildcard unless I escaped it first. `CHARINDEX` looks for the text as it stands, so a search for "50%" finds names that contain "50%" and not every name that contains "50". Upper and lower case follow the collation of the database, which seems right for a search box but should be checked against the real one.

The text itself travels as a parameter, like the user guid. The assembled SQL later serves as a format string with `{0}` and `{1}` placeholders, so a name containing a brace would upset the formatting if it were part of the SQL. As a parameter it never enters that string. I bind it only when the filter is set, under the same test that adds the condition, so the command carries no unused parameter when there is nothing to search for.

Some values make the difference concrete. Suppose the version flag is on and the page wants names containing "Sales", typed as " Sales ". The present code ends the query with "Where RPT_Version <> 0 " and ignores the name. With the filter, the setter trims the value to "Sales" and the clause becomes "Where RPT_Version <> 0 AND CHARINDEX(@nameFilter, RPT_Name) > 0 ". With the flag off, it is "Where CHARINDEX(@nameFilter, RPT_Name) > 0 ". With the flag on and no filter, the clause is character for character what it is now.

I make the filter a property and leave the constructor and the `GetDocument` signature alone, so existing callers compile and behave as before. It starts as an empty string, and the setter turns null or blank input into an empty string, so a page can hand over an empty text box without a check of its own. A row whose name is NULL in the database does not match any filter, which is reasonable. The provider does not carry the text from one page view to the next, so the page has to set it again on each request that should stay filtered; I state that in the property's comment.

Tests should pin down the four combinations of version flag and filter, checking that the unfiltered ones return the same rows as before. Beyond that I would cover a blank filter, a filter with surrounding spaces, one containing a percent sign and one containing a brace, and a filter that matches nothing, which should give a valid document without rows. The summary at the top mentions only the version filter, so it needs to mention the name filter as well.

@@ -2,7 +2,8 @@
  * Builds the paged, sortable XML table for OnetimeSubscription.aspx, which lists one-time report
  * subscriptions. GetDocument asks the permission service about menu "4040". The answer picks
  * either a query over all issuers' rows, marked deletable only when the issuer is this user, or a
- * query over this user's rows alone. It then appends an optional version filter and an ORDER BY,
+ * query over this user's rows alone. It then appends an optional version filter, an optional
+ * name filter taken from NameFilter, and an ORDER BY,
  * fills a DataTable, sets paging, and passes the page range to GenerateTableContent. The
  * constructor needs a non-null user, whose guid becomes the query parameter, and it fixes the
  * date-time pattern used for every row.
@@ -44,6 +45,21 @@
 		readonly ILog m_logger = LogManager.GetLogger(typeof(OnetimeTableProvider));
 		#endregion
 
+		#region filter
+		private string m_strNameFilter = string.Empty;
+
+		/// <summary>
+		/// Optional text that a subscription name must contain to be listed. It is trimmed when
+		/// set, and null or blank text means no filter. Set it before each GetDocument call that
+		/// should be filtered: the provider does not carry it from one request to the next.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return m_strNameFilter; }
+			set { m_strNameFilter = (value ?? string.Empty).Trim(); }
+		}
+		#endregion
+
 		#region constructor
 		/// <summary>
 		/// user must not be null: its UserGuid is read here, and the object itself is used later
@@ -187,11 +203,23 @@
 
 				// The WHERE is appended after the closing of the query. This works because both
 				// queries end with a derived-table alias.
+				// All conditions are collected first and joined with AND into that one WHERE.
+				List<string> conditions = new List<string>();
 				if (ReportVersionAccessControl.IsDisableCM25Report)
 				{
-					// With the flag set, version 0 rows are excluded, and the query ends with ")
-					// vROT Where RPT_Version <> 0 ".
-					query1 = query1 + "Where RPT_Version <> 0 ";
+					// With the flag set, version 0 rows are excluded.
+					conditions.Add("RPT_Version <> 0");
+				}
+
+				if (this.NameFilter != string.Empty)
+				{
+					// CHARINDEX takes the text literally, so %, _ and [ are not wildcards here.
+					conditions.Add("CHARINDEX(@nameFilter, RPT_Name) > 0");
+				}
+
+				if (conditions.Count > 0)
+				{
+					query1 = query1 + "Where " + string.Join(" AND ", conditions.ToArray()) + " ";
 				}
 
 				// query2 keeps {0} and {1} placeholders for the column and the direction. The SQL
@@ -227,6 +255,11 @@
 					// A null user guid is sent as an empty string, so the parameter always has a
 					// value.
 					adapter.SelectCommand.Parameters.AddWithValue("@userGuid", this.userGuid ?? string.Empty);
+					if (this.NameFilter != string.Empty)
+					{
+						// Bound only when the query refers to it.
+						adapter.SelectCommand.Parameters.AddWithValue("@nameFilter", this.NameFilter);
+					}
 
 					#region prepar record data
 					DataTable result = new DataTable();
